The login dialog lets the user press the login button with the account URL, user name or password still empty. It then starts a background login that probably cannot succeed. An incomplete form should start no login attempt and write no log entry for one. The user should be told, in one message, every field that still needs a value, and land in the first of them. When the URL is empty as the window opens, the cursor should be in the URL box. After a failed login, the user should be able to retype the password straight away.

The login button handler goes straight from the click to its work: it logs that it is attempting to log on and sets the proxy, with no look at the form first. The summary at the top of the file says the rest: the button copies the trimmed input into the shared LoginParams and starts the worker, whose DoWork calls the API off the UI thread. No step there asks whether the fields hold anything. The user therefore waits for a background call to learn something the dialog knows at the moment of the click.

The dialog does already have an idea of emptiness, but only for focus. SetInputFocus checks the URL box when it is enabled, then the user name box, and falls back to the password box. That is the right order and the right condition, and it is exactly the knowledge a check before login needs. The trouble is that it is buried in a chain of early returns and can only move the cursor, not tell anyone what it found.

There is also a slip in that chain. When the URL box is enabled and blank, the code calls urlLabel.Focus() rather than focusing accountUrlTextBox. Going by its name, urlLabel is a label, and a WPF Label does not take keyboard focus by default, so the call probably does nothing useful. The user who most needs guidance, the one with no URL stored yet, opens the window and has to click into the box by hand. The user name branch focuses its own text box, so the URL branch is simply inconsistent.

The other end of the attempt is unfinished too. When the worker reports an error, the completion handler shows it and returns; when the API says there is no session, it logs the failure, shows a message and returns. In neither case does it say where the cursor goes. The likeliest next step is to type the password again, and the dialog gives no help with that.

These are one need seen at three moments: opening, clicking and failing. At each of them the dialog should know which inputs are incomplete and put the user on the right one. So I want a single method that lists the empty fields in order, and to let the focus logic and the check before login both read from it. Two separate sets of conditions would drift apart, and the focus could then land on something the message does not mention.

The list needs two things per entry: a name to show and the control to focus. A small private nested class, MissingField, carries both. I could return bare controls and map each back to a name later, but that splits one fact over two places. The class stays private because nothing outside the dialog has a use for it.

GetMissingFields keeps the present conditions as they are. The URL counts only when accountUrlTextBox is enabled, so someone who cannot edit it is never told to fill it in. The URL and user name use IsNullOrWhiteSpace, which fits input that gets trimmed before use. For the password I look only at the length of SecurePassword, so no plain string is made just to ask whether it is empty. A password made of spaces counts as filled, because spaces can be real characters in a password and the dialog has no business judging them.

I deliberately stop at emptiness. It is tempting to check the shape of the account URL as well, but the dialog does not define what shapes the API accepts, with or without a scheme, for instance. A stricter rule here could turn away a value that works today. An empty required value is a much safer thing to refuse: I take it that no account logs on with a blank password, which is probably true but worth confirming against the API.

Take a dialog where the URL is editable and filled, the user name box holds two spaces and the password box is empty. Under the present lines a click logs the attempt, sets the proxy and goes on to a login with a user name that trims down to nothing. Under the new lines CheckInputComplete finds two entries and shows "Please fill in the following before logging in:" followed by "- User name" and "- Password". It then puts the cursor in the user name box and returns false, and the handler returns before its log call.

Now take a form with all three fields filled and a mistyped password. The check finds nothing missing, so the handler carries on as it does now. If the API then reports no session, the same failure message appears as today. Afterwards the present code just returns, while the new code calls SetInputFocus. Nothing is missing, so it selects the contents of pwBox and focuses it, and the first key typed replaces the old password.

I prefer selecting the password to clearing it. An error from the worker may have nothing to do with the credentials; a dropped connection is a plausible cause, and then the user only wants to press the button again. Selection serves both cases, since typing replaces the text and leaving it alone keeps it. It also lets both failure branches make the same call with no flag to say which kind of failure it was.

Order matters in two places. The check has to be the first thing inside the try block, ahead of the log call, because a log that says a logon was attempted would be wrong for a form that never got that far. Being inside the try, it also gets the same error reporting as the rest of the handler. In the completion handler, the focus call comes after the message box, so that the message cannot take the focus away again. The busy indicator has probably enabled its content again by then, but that deserves a look in the running window.

On opening, the outcome changes only for the blank URL. A blank user name still wins next, and otherwise the password box gets the cursor, either as the missing field or through the fallback. Selecting an empty password box has no effect, so the fallback needs no special case. The summary at the top of the file describes the button and the completion handler, so it has to mention the check and the return to the password box. The new list type also needs the System.Collections.Generic import.

A test should pin down the list itself: all three names in the order URL, user name, password when the URL is editable and everything is blank; only the last two when it is not; and none when all are filled. It should treat a whitespace user name as missing and a whitespace password as present. By hand, I would check that an incomplete click writes no log entry, that a first opening without a URL puts the cursor in the URL box, and that both a worker error and a rejected login end with the password selected.

@@ -1,12 +1,14 @@
 /*
  * Shows a login dialog that either signs in to an account or re-authenticates the current session,
  * depending on the LoginMode it is given. The constructor wires a BackgroundWorker. Window_Loaded
- * prefills the stored account URL and user name and moves focus. The login button copies the
- * trimmed input into a shared LoginParams and starts the worker, whose DoWork calls App._sfapi off
- * the UI thread. The completion handler then reports errors or a failed login, or saves the
+ * prefills the stored account URL and user name and moves focus. The login button names any field
+ * that is still empty, and otherwise copies the trimmed input into a shared LoginParams and starts
+ * the worker, whose DoWork calls App._sfapi off the UI thread. The completion handler then reports
+ * errors or a failed login and returns the user to the password box, or saves the
  * credentials, sends a login or re-auth event and closes the dialog with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
         /// </summary>
         protected LoginParams _loginParams;
         private readonly BackgroundWorker _loginBgw;
+
+        /// <summary>
+        /// An input that is still empty, together with the name the user knows it by.
+        /// </summary>
+        private sealed class MissingField
+        {
+            public string Name { get; private set; }
+            public Control Input { get; private set; }
+
+            public MissingField(string name, Control input)
+            {
+                Name = name;
+                Input = input;
+            }
+        }
         #endregion
 
         #region Constructor(s)
@@ -87,20 +104,61 @@
         /// </summary>
         private void SetInputFocus()
         {
-            if (accountUrlTextBox.IsEnabled)
-            {
-                if (string.IsNullOrWhiteSpace(accountUrlTextBox.Text))
-                {
-                    urlLabel.Focus();
-                    return;
-                }
+            List<MissingField> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                missing[0].Input.Focus();
+                return;
+            }
+            // Every field is filled, as after a failed login: select the password so that typing
+            // replaces it.
+            pwBox.SelectAll();
+            pwBox.Focus();
+        }
+
+        /// <summary>
+        /// Lists the empty fields in the order they should be filled in. The URL only counts when
+        /// it is editable, and a password made of spaces counts as filled.
+        /// </summary>
+        private List<MissingField> GetMissingFields()
+        {
+            var missing = new List<MissingField>();
+            if (accountUrlTextBox.IsEnabled && string.IsNullOrWhiteSpace(accountUrlTextBox.Text))
+            {
+                missing.Add(new MissingField("Account URL", accountUrlTextBox));
             }
             if (string.IsNullOrWhiteSpace(usernameTextBox.Text))
             {
-                usernameTextBox.Focus();
-                return;
-            }
-            pwBox.Focus();
+                missing.Add(new MissingField("User name", usernameTextBox));
+            }
+            // The length is enough to tell, so no plain string of the password is needed.
+            if (pwBox.SecurePassword.Length == 0)
+            {
+                missing.Add(new MissingField("Password", pwBox));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when a login can be started. Otherwise names every empty field in one
+        /// message, moves focus to the first of them and returns false.
+        /// </summary>
+        private bool CheckInputComplete()
+        {
+            List<MissingField> missing = GetMissingFields();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Please fill in the following before logging in:";
+            foreach (MissingField field in missing)
+            {
+                message += Environment.NewLine + "- " + field.Name;
+            }
+            MessageBox.Show(message, "Login Incomplete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            SetInputFocus();
+            return false;
         }
         protected void ErrorHandler(Exception ex, string context)
         {
@@ -138,6 +196,7 @@
             if (e.Error != null)
             {
                 ErrorHandler(e.Error, "Login (Background)");
+                SetInputFocus();
                 return;
             }
 
@@ -147,6 +206,7 @@
             {
 				Configuration.LogErrorAsync("MELDARIX LOG ON FAILED");
                 MessageBox.Show("MeldaRix Login Failed", "MeldaRix Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                SetInputFocus();
                 return;
             }
 
@@ -181,6 +241,13 @@
         {
             try
             {
+                // An incomplete form is not a login attempt, so it is turned away before anything
+                // is logged or started.
+                if (!CheckInputComplete())
+                {
+                    return;
+                }
+
                 Configuration.LogInformationAsync("Attempting to log on to MeldaRix ...");
                 // The proxy is applied before the worker starts so the login's web calls use it.
                 MeldaRix.WebHelpers.Proxy = ProxyHelpers.ImportedProxy;
